The hint button can hand out a placement that ruins the puzzle. It picks the lowest id that clashes with nothing in the chosen block's row and column. That id can still make the board impossible to finish, and the player then pays a hint to get stuck. A hint should only ever place an id that belongs to a finished, valid grid. If the board already breaks the rules (a red line), or can no longer be completed at all, the hint should place nothing and cost nothing.

Today `hint` first swaps the player images, then checks `mHintsLeft` and returns early when none are left. Otherwise it collects the indices of empty blocks into `emptyBlocks` and shuffles them with `Random.Range(i, emptyBlocks.Count)`. It then walks the shuffled list, asking `isViable` for each block. `isViable` tries ids 1 to 4 in order and returns the first one that `checkViableRow` and `checkViableCol` accept, meaning the first id that repeats nothing in the block's current row and column. The first block that gets a nonzero answer is filled, a hint is spent and `checkWin` runs.

The weakness is that "repeats nothing right now" is a purely local test. On a 4x4 board where every row and column must hold four different ids, a locally legal id can still rule out every completion. Since `isViable` always prefers the lowest id, the hint systematically favours 1 and 2 whether or not they fit the eventual solution.

Here is a concrete board. Index 2 holds 3, index 3 holds 4, index 9 (row 2, column 1) holds 2, and everything else is empty. If the shuffle puts index 0 first, `isViable` tries 1. Row 0 holds only 3 and 4, and column 0 is empty, so 1 is accepted and placed. Row 0 then reads 1, 0, 3, 4, so index 1 can only take 2, but column 1 already has 2 at index 9. The board can never be finished.

Yet the board was solvable before the hint: 2 1 3 4 / 3 4 1 2 / 1 2 4 3 / 4 3 2 1 fits all the given ids. The player spent a hint and got a dead end. The same happens when the board already has a red line. `hint` never looks at that and happily fills some other empty block while the broken line stays broken.

The fix is to decide hints from a real completion of the board rather than from one cell's neighbours. A 4x4 grid with ids 1 to 4 is tiny. A plain depth-first backtracking search is more than enough, and the search is at most sixteen levels deep with heavy pruning from the row and column tests. I want that search to reuse the viability rules that already exist rather than invent a second copy of "no nonzero id repeats in a line".

The obstacle is that `checkViableRow` and `checkViableCol` read `mBlockArr[...].mElementId` directly. A search has to try ids without touching the blocks, because `setImage` changes what the player sees. So I'll make both checks take an `int[] cells` plus row, column and id, reading `cells [row * 4 + i]` and `cells [i * 4 + column]` instead of the blocks. The substitution logic, the skipping of zeros and the `GroupBy` duplicate test stay as they are. A small snapshot helper copies the block ids into such an array in the same row * 4 + column order the rest of the class uses. `isViable` keeps its `MCBlockManager` signature and takes a snapshot first, so its documented behaviour is unchanged even though `hint` no longer calls it.

The solver takes the first zero in the array and derives the row and column as `empty / 4` and `empty % 4`. It tries ids 1 to 4 that pass both viability checks, sets the id and recurses. If the recursion fails it puts the cell back to 0 and tries the next id. It returns true when no zero is left, and a failed call leaves the array as it got it. On my example it first tries 1 at index 0. It then finds that index 1 has no legal id, since row 0 holds 1, 3, 4 and column 1 holds 2, so it backs up and settles on 2 at index 0 and 1 at index 1.

One subtlety: the solver only checks the ids it places, so a grid that already has a full row with a repeat would be reported as solvable. That is exactly the red-line case. So before solving, `hint` runs a consistency pass over each row and column. I can express it with the same checks by substituting, at one cell of each line, the id that cell already holds. That substitution changes nothing, so `checkViableRow(cells, i, 0, cells[i * 4])` simply tests row i as it stands, and the same holds for columns with `checkViableCol(cells, 0, i, cells[i])`. A zero substituted for a zero is skipped like any empty cell, so empty first cells cause no trouble.

`hint` then becomes: take the snapshot, return early if it is inconsistent or cannot be solved, collect and shuffle the empty blocks as before, and fill the first shuffled block with the id the solution holds at that index. Only then is a hint spent, the text updated and `checkWin` called. The player-image handling at the top and the `mHintsLeft <= 0` early return are untouched. When no block is empty, the solver returns true straight away, the empty list is empty and nothing is spent, which matches today's outcome of "no viable block, no hint spent".

The behaviour change callers will notice has two parts. On a board with a red line, a hint now places nothing and leaves `mHintsLeft` alone, where today it may fill an unrelated cell. On a consistent board that earlier player moves have already made unfinishable, a hint also places nothing. Both match the documented rule that no hint is spent when nothing is placed, and I'll rewrite the summary on `hint` so it states these cases.

I considered keeping the old "first viable id" path as a fallback when no completion exists. I rejected it, because that fallback is precisely the behaviour that hands out dead-end hints, and a player on an unfinishable board gains nothing from one more filled cell. I also considered simulating moves on the real blocks and undoing them, but `setImage` is visual and the search would flicker or leave stale images on an early return.

For edge cases: the solver is deterministic, always preferring lower ids, so on boards with several completions the hinted id comes from one fixed completion. That is fine, because any completion is a valid target. Randomness still comes from which empty block the shuffle puts first. `mBlockArr` is assumed to hold sixteen blocks in row order, as the header comment already requires, and although `snapshotGrid` sizes the array from `mBlockArr.Length`, `gridIsConsistent` and `solveGrid` still index it as four rows of four. `System.Array.IndexOf` is fully qualified to avoid adding a using that could make `Random` ambiguous with `UnityEngine.Random`.

A test through the existing hint scenario should set up my example board and ask for a hint repeatedly on fresh copies. It should assert that index 0, when chosen, never receives 1, and that every hinted id matches the completion 2 1 3 4 / 1 3 4 2 / 4 2 1 3 / 3 4 2 1. It should also assert that `mHintsLeft` drops by exactly one per hint. A second case should make row 0 read 1, 2, 2, 4 and check that a hint leaves every empty block at 0 and `mHintsLeft` unchanged. A third should use a consistent but unfinishable board, and a fourth a full valid board, asserting no hint is spent in either.

@@ -187,9 +187,10 @@
 
 	/// <summary>
 	/// Shows the second player image for one second; when no hints are left, the first image comes
-	/// back at once. Otherwise the empty blocks are shuffled so the hint lands on a random one. The
-	/// first block with a viable id is filled, a hint is spent and checkWin runs. If no empty block
-	/// has a viable id, no hint is spent.
+	/// back at once. Otherwise the board is completed on a copy by backtracking; if a line already
+	/// repeats an id or the board can no longer be completed, nothing is placed and no hint is spent.
+	/// The empty blocks are shuffled so the hint lands on a random one, which gets the id from that
+	/// completion; a hint is spent and checkWin runs. If no block is empty, no hint is spent.
 	/// </summary>
 	public void hint(){
 		mHintImageOn = true;
@@ -202,6 +203,11 @@
 			mPlayerTwo.gameObject.SetActive (false);
 			return;
 		}
+		// The board is completed on a copy first, so a hint never leads into a dead end.
+		int[] solution = snapshotGrid ();
+		if (!gridIsConsistent (solution) || !solveGrid (solution)) {
+			return;
+		}
 		List <int> emptyBlocks = new List<int> ();
 		for (int i = 0; i < mBlockArr.Length; ++i) {
 			if (mBlockArr [i].mElementId == 0) {
@@ -214,15 +220,13 @@
 			emptyBlocks [i] = emptyBlocks [randomIndex];
 			emptyBlocks [randomIndex] = temp;
 		}
-		for (int i = 0; i < emptyBlocks.Count; ++i) {
-			int viableId = isViable (mBlockArr[emptyBlocks [i]]);
-			if (viableId != 0) {
-				mBlockArr [emptyBlocks [i]].setImage (viableId);
-				--mHintsLeft;
-				mHintsLeftTxt.text = "HINTS LEFT : " + mHintsLeft;
-				checkWin ();
-				break;
-			}
+		// After the shuffle the first empty block is a random one, and the solution holds its id.
+		if (emptyBlocks.Count > 0) {
+			int blockIndex = emptyBlocks [0];
+			mBlockArr [blockIndex].setImage (solution [blockIndex]);
+			--mHintsLeft;
+			mHintsLeftTxt.text = "HINTS LEFT : " + mHintsLeft;
+			checkWin ();
 		}
 	}
 
@@ -231,8 +235,9 @@
 	/// column, or 0 when all four clash.
 	/// </summary>
 	int isViable(MCBlockManager block){
+		int[] cells = snapshotGrid ();
 		for (int i = 1; i <= 4; ++i) {
-			if (checkViableRow (block, i) && checkViableCol (block,i)) {
+			if (checkViableRow (cells, block.row, block.column, i) && checkViableCol (cells, block.row, block.column, i)) {
 				return i;
 			}
 		}
@@ -240,15 +245,17 @@
 	}
 
 	/// <summary>
-	/// Puts id at the block's column, skips empty cells and returns true when no nonzero id
-	/// repeats; e.g. row 1, 0, 3, 0 with id 3 at column 1 becomes 1, 3, 3, 0 and returns false.
-	/// </summary>
-	bool checkViableRow(MCBlockManager block,int id){
+	/// Puts id at column of the given row of cells, skips empty cells and returns true when no
+	/// nonzero id repeats; e.g. row 1, 0, 3, 0 with id 3 at column 1 becomes 1, 3, 3, 0 and returns
+	/// false. Reading cells instead of the blocks lets the hint search try ids without touching the
+	/// board.
+	/// </summary>
+	bool checkViableRow(int[] cells, int row, int column, int id){
 		bool isFilled = true;
 		List <int> eleList = new List<int> ();
 		for (int i = 0; i < 4; ++i) {
-			int val = mBlockArr [block.row * 4 + i].mElementId;
-			if (i == block.column) {
+			int val = cells [row * 4 + i];
+			if (i == column) {
 				val = id;
 			}
 			if (val != 0) {
@@ -267,12 +274,12 @@
 		return false;
 	}
 
-	bool checkViableCol(MCBlockManager block, int id){
+	bool checkViableCol(int[] cells, int row, int column, int id){
 		bool isFilled = true;
 		List <int> eleList = new List<int> ();
 		for (int i = 0; i < 4; ++i) {
-			int val = mBlockArr [i * 4 + block.column].mElementId;
-			if (i == block.row) {
+			int val = cells [i * 4 + column];
+			if (i == row) {
 				val = id;
 			}
 			if (val != 0) {
@@ -319,6 +326,54 @@
 		mPlayerTwo.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Copies the ids of all blocks into a new array in the same row * 4 + column order.
+	/// </summary>
+	int[] snapshotGrid(){
+		int[] cells = new int[mBlockArr.Length];
+		for (int i = 0; i < mBlockArr.Length; ++i) {
+			cells [i] = mBlockArr [i].mElementId;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// True when no row or column of cells repeats a nonzero id. Putting back the id a cell already
+	/// holds changes nothing, so the viability checks only test the line as it stands.
+	/// </summary>
+	bool gridIsConsistent(int[] cells){
+		for (int i = 0; i < 4; ++i) {
+			if (!checkViableRow (cells, i, 0, cells [i * 4]) || !checkViableCol (cells, 0, i, cells [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the empty cells in index order by backtracking, trying ids 1 to 4 in each, and returns
+	/// true once every cell holds an id that repeats nothing. On false the cells are left as given.
+	/// Ids already placed are not checked, so the grid should pass gridIsConsistent first.
+	/// </summary>
+	bool solveGrid(int[] cells){
+		int empty = System.Array.IndexOf (cells, 0);
+		if (empty < 0) {
+			return true;
+		}
+		int row = empty / 4;
+		int column = empty % 4;
+		for (int id = 1; id <= 4; ++id) {
+			if (checkViableRow (cells, row, column, id) && checkViableCol (cells, row, column, id)) {
+				cells [empty] = id;
+				if (solveGrid (cells)) {
+					return true;
+				}
+				cells [empty] = 0;
+			}
+		}
+		return false;
+	}
+
 	[HideInInspector]
 	public MCBlockManager correctBlock;
 }
